When publishing from payload or attachment files, every file has to be listed one by one. Test runs that use a large set of sample payloads need a very long file list, and that list is easy to get wrong. A path that names a directory today simply fails when it is read as a file. A payload or attachment entry should be allowed to name a directory, and every file directly inside it should be used, in a stable order so runs can be repeated. A directory with no files in it should be rejected with a clear error.

GenMsgList builds its payload and attachment byte arrays in two similar branches. When XmlPayloadList is nonempty, each string in it goes straight to ReadFile. ReadFile calls File.OpenRead and copies the stream into an array sized from the stream length. AttachmentList gets the same treatment. There is no notion of a group of files, so a user who wants fifty sample payloads has to spell out fifty paths. If a directory path is given instead, File.OpenRead probably throws an access or IO exception. The run then stops with an error that says nothing about why.

What I want is a small expansion step in front of those two loops. It takes the configured entries and turns any entry that names an existing directory into the files directly inside that directory. Every other entry passes through as written. The loops then iterate over the expanded list instead of the raw array. ReadFile, the counting of numMsgsToCreate and the modulo cycling all stay exactly as they are. They only see a longer list of file paths.

I keep this inside the file rather than asking PublishProperties to expand the paths when it parses options. The file already owns turning paths into bytes, and both generators clear the caller's list and gather their components here. Putting the expansion next to ReadFile keeps the meaning of a payload entry in one place. It also means the configuration object keeps holding exactly what the user typed. That is still what the opening debug line reports as the list sizes.

Order matters. Directory.GetFiles makes no promise about the order it returns, and entry i takes payload i modulo the count. An unstable order would change which payload pairs with which topic from run to run. So I sort each directory's files with StringComparer.Ordinal on their full paths. Ordinal comparison gives the same answer regardless of culture, which a locale-aware sort would not. The entries themselves keep the order in which they were configured. A directory's files are inserted at that directory's position in the list.

Only the top level of a directory is read. Recursing into subdirectories would quietly pick up backup folders or nested fixtures, and the user cannot see it happening. A user who wants nested content can list the subdirectory as a separate entry. Hidden or oddly named files are not filtered out. Anything that is a file in the directory is a payload, which is the simplest rule to explain.

An empty directory needs its own check. Suppose XmlPayloadList has one entry and that entry is an empty directory. The payload branch would run, add nothing, and skip the XmlSizeList branch because payload files take precedence. The result would be messages with no payload at all. The routable-component check cannot catch this, because it only tests XmlPayloadList.Length, and that is 1. So the expansion throws an ApplicationException that names the kind of entry and the directory. That is the same exception type GenMsgList already throws when a generated payload size is too short. The same rule applies to attachment directories for consistency.

The routable-component check itself stays as it is and stays first. An attachment-only configuration still throws the plain Exception with its current message before any directory is touched, so the existing test of that case keeps passing. I add a sentence to the comment above that check. It says a payload directory counts as given there and that an empty one is rejected later. Without it, the comment would suggest that any nonempty XmlPayloadList is always enough.

Paths that are neither an existing directory nor an existing file pass through unchanged. ReadFile then fails on them exactly as it does today. So a typo in a file name produces the same exception as before, and I add no new error for that case. A plain file path behaves identically to today as well. It is added as is and read once, so every configuration that works now produces the same list.

Here is one example. XmlPayloadList is a single entry, a directory holding b.xml and a.xml. TopicsList has one topic, no attachments or queues are set, and minMsgsListSize is 10. Today ReadFile is called on the directory path and the call throws, so no list is built. With the change the expanded list is a.xml then b.xml. The count goes from 1 to 2 at the payloads. The topic step multiplies by 1, and doubling then runs 2 to 4 to 8 to 16, stopping because 16 is greater than 10. The result is 16 entries that alternate a.xml, b.xml, all on the same topic.

A second example mixes forms. Suppose the entries are x.xml followed by a directory holding c.xml and d.xml. The expanded list is x.xml, c.xml, d.xml, so there are three payloads where today the call fails on the second entry. Expanding the same directory in AttachmentList gives attachments in the same ordinal order. Because the count logic is unchanged, three payloads with two attachments would still multiply up to 6 before the topics are considered.

The helper takes a short description string, "payload" or "attachment", and uses it in both the exception text and a debug line. The debug line records how many files each directory contributed. That matters because the opening debug line reports configured entries rather than files, and otherwise the two numbers could not be matched up. The existing per-file "Adding message" and "Adding attachment" debug lines then name each real file as it is read.

The comments need matching updates. These are the file's opening summary of how payloads and attachments are gathered, the GenMsgList summary, and the two precedence comments above the loops. Each gains a statement that a directory entry contributes the files directly inside it. The helper is private because nothing outside this class needs it. Its placement right after the logger field lets it sit near GenMsgList, the generator that uses it.

GenMsgListForSdm is left alone. It does not read payload or attachment files at all. Its component lists are structured-data ids, topics and queues, and none of them are file paths.

Tests should cover four things. A directory of files in non-alphabetical creation order yields payloads in ordinal name order. A mix of a plain file and a directory keeps the configured position of each. An empty payload directory, or an empty attachment directory, throws ApplicationException while a sibling topic is present. The existing attachment-only case still throws the plain Exception. A check that a directory containing a subdirectory does not pick up the nested files would pin down the no-recursion rule.

@@ -3,7 +3,9 @@
  * loads payload and subscription files, and supplies small helpers for comparing, looking up and
  * formatting values. GenMsgList and GenMsgListForSdm both clear the caller's list and first gather
  * their components: payloads and attachments (read through ReadFile or generated to a given size)
- * or structured-data ids, along with topics and queues. They then compute an entry count from the
+ * or structured-data ids, along with topics and queues. A payload or attachment entry that names a
+ * directory stands for every file directly inside it, read in ordinal order of their paths. They
+ * then compute an entry count from the
  * component counts and fill the list, with entry i taking component i modulo each list's length.
  * CheckMsgPoolAllocsZero reads allocation counters from ContextFactory.Instance and reports any
  * that are nonzero. The nested enums and string-constant classes hold option values.
@@ -334,6 +336,50 @@
         /// Both message-list generators write their debug output through this logger.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Expands configured payload or attachment paths into the files to read. A path that names
+        /// an existing directory is replaced, at its own position, by the files directly inside it,
+        /// sorted ordinally by full path so the order is the same on every run. Subdirectories are
+        /// not searched. Any other path is kept as given, so a missing file still fails in ReadFile.
+        /// A directory with no files throws ApplicationException, since it would otherwise leave
+        /// the list with no content while still taking precedence over the generated sizes.
+        /// </summary>
+        /// <param name="paths">Configured file or directory paths.</param>
+        /// <param name="description">Kind of entry, used in the log and exception text.</param>
+        private static List<string> ExpandFileList(string[] paths, string description)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] dirFiles = Directory.GetFiles(path);
+                    if (dirFiles.Length == 0)
+                    {
+                        StringBuilder exStringBuilder_ = new StringBuilder();
+                        exStringBuilder_.AppendFormat("GenMsgList: {0} directory {1} contains no files", description, path);
+                        throw new ApplicationException(exStringBuilder_.ToString());
+                    }
+
+                    // Directory.GetFiles gives no order guarantee, and entry i takes file
+                    // i modulo the count, so sort to keep the pairing stable between runs.
+                    Array.Sort(dirFiles, StringComparer.Ordinal);
+
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug("GenMsgList: Expanding {0} directory {1} into {2} files", description, path, dirFiles.Length);
+                    }
+
+                    files.AddRange(dirFiles);
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
 
         /// <summary>
         /// Replaces the contents of msgsToPublish with entries that cycle through the supported
@@ -446,7 +492,9 @@
 
         /// <summary>
         /// Builds byte arrays for XML payloads and attachments, either read from files or generated
-        /// to the requested sizes. It then replaces the contents of msgsToPublish, using the same
+        /// to the requested sizes. A payload or attachment entry that names a directory is read as
+        /// every file directly inside it, in ordinal order, and an empty directory throws
+        /// ApplicationException. It then replaces the contents of msgsToPublish, using the same
         /// counting and modulo cycling as GenMsgListForSdm but with payloads and attachments in
         /// place of ids.
         /// </summary>
@@ -466,7 +514,8 @@
             }
 
             // Throws unless at least one of XML payload files, topics, XML sizes or queues is
-            // given. Attachments alone do not satisfy this check.
+            // given. Attachments alone do not satisfy this check. A payload directory counts as
+            // given here; an empty one is rejected when the payload list is read.
             if (publishProps.XmlPayloadList.Length == 0 &&
                     publishProps.TopicsList.Length == 0 &&
                     publishProps.XmlSizeList.Length == 0 &&
@@ -476,10 +525,10 @@
             }
 
             // Payload files take precedence: when XmlPayloadList is nonempty, XmlSizeList is
-            // ignored.
+            // ignored. An entry naming a directory contributes every file directly inside it.
             if (publishProps.XmlPayloadList.Length > 0)
             {
-                foreach (string payloadFile in publishProps.XmlPayloadList)
+                foreach (string payloadFile in ExpandFileList(publishProps.XmlPayloadList, "payload"))
                 {
                     if (logger.IsDebugEnabled)
                     {
@@ -549,10 +598,11 @@
             }
 
             // Attachment files take precedence: when AttachmentList is nonempty,
-            // AttachmentSizeList is ignored.
+            // AttachmentSizeList is ignored. An entry naming a directory contributes every file
+            // directly inside it.
             if (publishProps.AttachmentList.Length > 0)
             {
-                foreach (string attachFile in publishProps.AttachmentList)
+                foreach (string attachFile in ExpandFileList(publishProps.AttachmentList, "attachment"))
                 {
                     if (logger.IsDebugEnabled)
                     {
